IsThereAvailableFareRule only matches CompareFareList at the end of PrepareViewModel. Rows added to the list any other way leave the flag wrong. The fare rule page adds its own rows (change and refund fees, cabin baggage, priority check-in, mile upgrade) straight into CompareFareList. A call with a null entry list empties the list but leaves the old flag. Either way a bound view can hide rows that exist or show an empty rule section. The flag should always say whether the current list has rows, whoever changes it and however it is replaced.

Today IsThereAvailableFareRule is a plain stored bool. It is written in exactly one spot: the last line of PrepareViewModel, which sets it from CompareFareList.Count. Every other way the list can change skips that line. The null path is the plainest case inside the file. PrepareViewModel clears the list, sees null and returns early. The existing comment even admits the flag keeps its previous value there. So showing a brand with rules and then calling the command with null gives an empty list while the flag still says true.

The bigger gap is outside PrepareViewModel. The fare rule page fills CompareFareList by calling ViewModel.CompareFareList.Add directly, one row per rule from a fare-compare answer. Those adds never touch IsThereAvailableFareRule. If the page fills the list after a null or empty PrepareViewModel call, or without calling it at all, the flag stays false while the list holds up to ten rows. Any binding that uses the flag to show the rule section then hides real data. The cause is the same in both cases. The flag is a snapshot taken at one moment, not something that follows the collection.

The option the code itself suggests is to copy the count line into more places: into the null branch, and into the page after its adds. That fixes only the places I remember. It also puts view-model bookkeeping into the page, and the next caller that adds a row will forget it. CompareFareList is already an ObservableCollection, and the constructor comment says it is kept as one instance on purpose so bindings see item changes. So the collection already reports every Add, Remove and Clear through CollectionChanged. Listening to that event is the one place that sees every change, whoever makes it. I keep the flag as a stored property with a public setter, so nothing that reads or writes it today breaks. It simply gets recomputed on every collection change.

The property setter for CompareFareList also needs care, because the list can be swapped for a new instance. Before handing the new value to SetPropertyChanged, the setter unsubscribes from the old instance. Afterwards it subscribes to the new one and recomputes the flag. If the same instance is assigned again, the unsubscribe and subscribe cancel out, so the handler never gets attached twice. Assigning null leaves nothing subscribed and sets the flag to false. The recompute is one small private helper, and the event handler calls the same helper. That way the null-tolerant count check lives in one place.

The constructor assigns the new collection through the property. That means the first subscription happens through the same setter path, and I only need to fix its comment. In PrepareViewModel the final assignment becomes redundant. Clear raises a Reset and sets the flag to false. Each Add raises Add and sets it to true. So I drop that line and rewrite the comment on the null branch, which would otherwise now be false. BrandName keeps its old value on the null path, as before. Only the flag's behaviour changes there, and the comment should say exactly that.

Example one: a first call with two named entries and then a call with null. Today the first call leaves two rows and the flag true. The second leaves zero rows and the flag still true. With the listener, the second call's Clear fires a Reset, the count is 0, and the flag becomes false, with no extra code in the branch.

Example two: PrepareViewModel gets an empty list, and then the page adds its cabin baggage and priority check-in rows. Today the flag is false after PrepareViewModel and stays false through both adds, so the section stays hidden with two rows present. With the listener, the first Add sets the flag to true, and the second keeps it true.

Some edge cases. During a refill, the flag goes false on Clear and true on the first Add. A bound view may see that brief flip. SetPropertyChanged probably raises PropertyChanged only when the value really changes, so repeated adds should not flood the view with notifications. That is an assumption about the base class and still has to be checked. If someone sets IsThereAvailableFareRule by hand, the value lasts until the next collection change. That is acceptable, since the count is the truth. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header and class comments should describe the flag as tied to the collection, not to the end of PrepareViewModel.

A test should pin down four things. First, after PrepareViewModel with rows and then PrepareViewModel(null), the flag is false. Second, direct CompareFareList.Add calls on an emptied list turn it true, and Remove down to zero turns it false. Third, assigning a new ObservableCollection with items sets it true, and later changes to the old collection no longer affect it. Fourth, assigning the same instance twice and then adding one row still yields one correct update, not a doubled handler.

@@ -1,12 +1,14 @@
 /*
  * Turns the brand comparison entries of one fare brand into name/value rows for display. The
  * command made in the constructor takes the entry list as its parameter and calls
- * PrepareViewModel. That method refills CompareFareList in place and sets IsThereAvailableFareRule
- * from the row count, so bindings can tell whether any rule rows exist.
+ * PrepareViewModel. That method refills CompareFareList in place. IsThereAvailableFareRule follows
+ * the row count of CompareFareList on every change to the collection, whoever makes it, so
+ * bindings can tell whether any rule rows exist.
  */
 using DallaVex.Shared;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -47,7 +49,17 @@
         public ObservableCollection<CompareFare> CompareFareList
         {
             get { return compareFareList; }
-            set { SetPropertyChanged(ref compareFareList, value); }
+            set
+            {
+                // Listen only to the current instance. Detaching first means assigning the same
+                // instance again does not attach the handler twice.
+                if (compareFareList != null)
+                    compareFareList.CollectionChanged -= OnCompareFareListChanged;
+                SetPropertyChanged(ref compareFareList, value);
+                if (compareFareList != null)
+                    compareFareList.CollectionChanged += OnCompareFareListChanged;
+                UpdateIsThereAvailableFareRule();
+            }
         }
 
         public ICommand OnPrepareViewModelCommand { get; private set; }
@@ -55,16 +67,16 @@
         public RBDFareRulePageViewModel()
         {
             // This is created once here, and PrepareViewModel clears and refills this same
-            // instance, so a bound list sees item changes and not a new collection.
+            // instance, so a bound list sees item changes and not a new collection. Assigning it
+            // through the property also starts keeping IsThereAvailableFareRule in step with it.
             CompareFareList = new ObservableCollection<CompareFare>();
             OnPrepareViewModelCommand = new Command<List<BrandeComapeFare>>((fares) => PrepareViewModel(fares));
         }
 
         public void PrepareViewModel(List<BrandeComapeFare> brandeComapeFares)
         {
-            // The list is cleared before the null check, so passing null leaves it empty. The
-            // early return then skips the last line, and IsThereAvailableFareRule keeps its
-            // previous value.
+            // The list is cleared before the null check, so passing null leaves it empty and
+            // IsThereAvailableFareRule false. BrandName keeps its previous value on that path.
             CompareFareList.Clear();
             if (brandeComapeFares == null) return;
             // The brand is taken from the first entry only. An empty list gives null.
@@ -82,7 +94,20 @@
                 CompareFareList.Add(new CompareFare { Name = Resources.PriorityCheckin, Value = Resources.PriorityCheckinAllowed });
             if (brandeComapeFares.Any(f => f.IsMileUpgradeAllowed))
                 CompareFareList.Add(new CompareFare { Name = Resources.MileUpgrade, Value = Resources.MileUpgradeAllowed });
-            IsThereAvailableFareRule = CompareFareList.Count > 0;
+            // No final count check is needed: every Clear and Add above already updated
+            // IsThereAvailableFareRule through the collection's change notifications.
+        }
+
+        private void OnCompareFareListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows can come from PrepareViewModel or be added by the page from a fare-compare
+            // answer; either way the flag follows the current row count.
+            UpdateIsThereAvailableFareRule();
+        }
+
+        private void UpdateIsThereAvailableFareRule()
+        {
+            IsThereAvailableFareRule = compareFareList != null && compareFareList.Count > 0;
         }
     }
 }
